The DisplayObject task can suspend with a display request that makes no sense. A source type it has no handling for still goes out with object and class IDs of 0. A property that holds 0 is passed on as an object ID. A screen GUID that cannot be parsed is silently dropped, so the client gets no screen choice. An object missing during class lookup gives no useful error. Each case should instead fail through the task's normal error handling with a message naming the problem. Blank or all-zero screen GUIDs must still mean no screen, and valid setups must behave as today.

The job of Execute is to build a DisplayWorkViewObjectSuspendedTask and hand it to the client. Once that task is returned, execution has suspended and the server side has given up its chance to complain. So anything wrong with the object ID, the class ID or the screen has to be caught before the return. Today several wrong values get through, and the cause is the same each time: a default or an ignored failure stands in for a real answer.

The clearest case is the source type. Both objectId and classId start as (long)0, and the only source rejected up front is DisplaySourceUnknown. The comment there admits the consequence: any other source without a case in the switch leaves both IDs at 0 and still builds a task. If a configuration carries such a value, say one introduced later in the enumeration, the task goes out with ObjectID 0 and ClassID 0. What I want is a TaskTypeConfigurationException from a default case, because the fault lies in the configuration and not in the item.

With that default in place the starting zeros serve no purpose, and keeping them would hide the next mistake of the same sort. If I declare the two locals without values, the compiler insists that every case either assigns both or throws. That turns a convention into something checked at build time. I keep the separate check for DisplaySourceUnknown and its text, since "not set" and "not supported" tell an administrator different things.

The second case is the ID taken from a property. After the guard that calls ThrowPropertyNotFoundError, the present code goes straight to the class lookup, so a property that exists but holds 0 is accepted. Take a stored 0 with a configured class of 7: the lookup is skipped because classId is not 0, and the task is given ObjectID 0 and ClassID 7. Under the new lines the same input raises an InvalidOperationException saying that the named property does not hold the ID of an object, and no task is built.

I reject exactly 0 and not every value below 1. Zero already serves as the empty value for IDs in this method, so treating it as no object is well grounded. Nothing here tells me that a negative ID is always wrong, and refusing one could break a setup that works. The check also belongs before the class lookup, so that with a configured class of 0 the provider is never asked for object 0.

The third case is that class lookup. When the configured class is 0, the code reads ClassID directly off whatever GetObject returns. If the provider answers null for a missing ID, the result is a NullReferenceException, which tells the operator nothing. The provider may well throw on its own for some failures, and those exceptions should keep passing through untouched. I only need to handle null, with a message that carries the ID. For a missing object 42 that text reads "Object 42 could not be found".

I considered loading the object even when a class is configured, so that existence and class could always be verified. That would add a lookup to executions that do without one today, and it would turn a disagreement between configured and actual class into a failure. Whether such a disagreement is ever legitimate has to be checked with whoever owns the class model. I therefore leave the configured class trusted as it is now, and the null check applies only where the object is being loaded anyway.

The fourth case is the screen. The condition today joins Guid.TryParse and the comparison with Guid.Empty, so a GUID that cannot be parsed is treated just like one that was never chosen. With ComponentGUID set to "not-a-guid", the block is skipped, ScreenID stays unset and the task suspends as if no screen had been asked for. That is inconsistent with the block itself, which treats a parsable GUID of an unsuitable screen as a configuration error. A typing or import mistake deserves the same treatment.

To do this I have to pull apart what counts as no screen and what counts as a bad screen. Null, empty and whitespace text all fail to parse today and lead to no screen, so they must keep doing so; string.IsNullOrWhiteSpace covers all three. The value 00000000-0000-0000-0000-000000000000 parses, equals Guid.Empty and also still means no screen. Only text with some content that does not parse becomes an error, and the message quotes it so the setting can be found.

For a GUID that does parse, the rules stay the same. The screen must exist, its DataSourceType must be DataSourceClass and its DataSourceID must equal the resolved class, otherwise "Invalid screen for the object" is raised. The class passed into that comparison is the one placed on the task, so the screen check and the request continue to agree.

The screen rules now have four outcomes, and inside the try block they would bury the main flow of Execute. I move them into a private method that receives the task and sets ScreenID itself, which keeps the assignment identical and lets early returns express the no-screen cases. The class lookup gets a small method as well. The property read stays in the switch, because it needs only one extra condition and moving it would be churn.

The choice of exception type follows who has to act. A bad source or a malformed screen GUID is wrong for every item, so TaskTypeConfigurationException fits, as it does for the existing checks. A property holding 0 or an ID with no object behind it is a fault of one item's data, and calling that a configuration error would send people to the wrong place. InvalidOperationException comes from the standard library and needs no new import. Both kinds end up in the catch for Exception and are passed to HandleExecutionException.

One visible effect is that a workflow with a malformed screen GUID, which suspends today, will now take the error path. That is intended, but it is worth stating for anyone upgrading. LastExecutionStatus is set to True before any of this runs, and I leave that alone: whether the base handler then replaces it is probably settled there, and this work does not depend on it. The opening comment and the comments near the switch need updating, since the one describing IDs left at 0 becomes false.

Tests should pin each new failure and its neighbour that must not fail. An unlisted source value, a stored 0 with and without a configured class, a null from the provider and "not-a-guid" should each reach the error path without producing a suspended task. On the other side, null, blank and all-zero GUIDs should give a task with no screen set, a configured class of 7 with object 42 should not call the object provider for the class, and a matching screen should still put its ID on the task. A screen of another class should still raise the existing text.

@@ -3,7 +3,10 @@
  * carries the object ID, class ID, display type and an optional screen. The object is either the
  * work item itself or one whose ID is stored in a property bag. Its class comes from configuration
  * or, when that is 0, from the loaded object. A configured screen GUID is checked against that
- * class before it is used. Resume runs after the client finishes and reports success.
+ * class before it is used; a blank or all-zero GUID means no screen. An unsupported source, a
+ * stored object ID of 0, an object missing when its class is looked up and a malformed screen GUID
+ * go to the error path instead of suspending. Resume runs after the client finishes and reports
+ * success.
  */
 using System;
 using Meldanix.Common;
@@ -25,6 +28,11 @@
 /// Default implementation of <see cref="IExecutionService" /> for the
 /// <see cref="Configuration" /> task.
 /// </summary>
+/// <remarks>
+/// An unusable setting raises a <see cref="TaskTypeConfigurationException" />. A stored object ID
+/// that leads to no object raises an <see cref="InvalidOperationException" />, because the fault
+/// then lies in the data of one item and not in the configuration.
+/// </remarks>
 internal class Execution : WorkViewExecutionServiceBase<Configuration, IWorkItem>
 {
     /// <summary>
@@ -33,7 +41,8 @@
     private readonly ITaskExecutionUtils _taskExecutionUtils;
 
     /// <summary>
-    /// Loads an object by ID when its class must be discovered.
+    /// Loads an object by ID when its class must be discovered, which also shows whether the
+    /// object exists.
     /// </summary>
     private readonly IObjectProvider _objectProvider;
 
@@ -83,11 +92,12 @@
             // exception reaches HandleExecutionException.
             args.LastExecutionStatus = LastExecutionStatus.True;
 
-            var objectId = (long)0;
-            var classId = (long)0;
-
-            // An unknown source is rejected. Any other source not listed in the switch leaves both
-            // IDs at 0 and still builds a task.
+            // Neither ID has a starting value, so every source below must supply both or throw.
+            long objectId;
+            long classId;
+
+            // A source that was never chosen gets its own message. One that was chosen but has no
+            // case in the switch is rejected there.
             if (configuration.ObjectDisplaySource == ObjectDisplaySourceType.DisplaySourceUnknown)
             {
                 throw new TaskTypeConfigurationException(
@@ -106,9 +116,8 @@
                     }
                 case ObjectDisplaySourceType.DisplayObjectProperty:
                     {
-                        // The class comes from configuration here; a value of 0 is resolved from
-                        // the object further down.
-                        classId = configuration.ClassID;
+                        // The ID is read from the configured property; the class is settled once
+                        // the ID is known.
 
                         if (StringUtils.IsNullOrEmpty(configuration.PropertyName))
                         {
@@ -127,15 +136,25 @@
                             ThrowPropertyNotFoundError(propertyName);
                         }
 
-                        if (classId == 0)
+                        if (objectId == 0)
                         {
-                            // With class 0 the object is loaded by ID to learn its class. For
-                            // example, object 42 with no configured class takes the class of
-                            // object 42.
-                            classId = _objectProvider.GetObject(session, objectId).ClassID;
+                            // The property exists but refers to no object, so there is nothing to
+                            // display.
+                            throw new InvalidOperationException(
+                                $"Property '{propertyName}' does not hold the ID of an object"
+                            );
                         }
 
+                        classId = ResolveObjectClassId(session, configuration, objectId);
+
                         break;
+                    }
+                default:
+                    {
+                        // Without a case for the source there is no object to ask the client for.
+                        throw new TaskTypeConfigurationException(
+                            "Object Display Source Type not supported"
+                        );
                     }
             }
 
@@ -145,33 +164,78 @@
             // The configured display type is stored on the task as its long value.
             task.DisplayObjectType = (long)configuration.DisplayObjectType;
 
-            // The screen is optional: an unparsable GUID or Guid.Empty skips validation and leaves
-            // ScreenID unset on the task.
-            if (Guid.TryParse(configuration.ComponentGUID, out var result) && result != Guid.Empty)
-            {
-                var screen = _componentManager.GetScreenByUUID(session, result);
-
-                // The screen must exist, be backed by a class, and be backed by exactly the class
-                // resolved above; otherwise it is a configuration error.
-                if (screen == null ||
-                    screen.DataSourceType != ComponentDataSourceType.DataSourceClass ||
-                    screen.DataSourceID != classId)
-                {
-                    throw new TaskTypeConfigurationException("Invalid screen for the object");
-                }
-
-                task.ScreenID = screen.ID;
-            }
+            // The screen is optional; ScreenID stays unset when none is configured.
+            ApplyConfiguredScreen(session, configuration, classId, task);
 
             // Execution suspends here; the client displays the object and later triggers Resume.
             return new ExecutionResult(task);
         }
         catch (Exception ex)
         {
-            // Configuration and lookup exceptions from above are converted by the base handler
-            // into the returned result.
+            // Configuration, stored ID and lookup exceptions, including those raised by the helper
+            // methods below, are converted by the base handler into the returned result.
             return HandleExecutionException("DisplayObject execution failed", queue, args, ex, logger);
         }
+    }
+
+    /// <summary>
+    /// Returns the configured class ID or, when that is 0, the class of the object itself.
+    /// </summary>
+    private long ResolveObjectClassId(Session session, Configuration configuration, long objectId)
+    {
+        if (configuration.ClassID != 0)
+        {
+            return configuration.ClassID;
+        }
+
+        // With class 0 the object is loaded by ID to learn its class. For example, object 42 with
+        // no configured class takes the class of object 42.
+        var displayObject = _objectProvider.GetObject(session, objectId);
+        if (displayObject == null)
+        {
+            throw new InvalidOperationException($"Object {objectId} could not be found");
+        }
+
+        return displayObject.ClassID;
+    }
+
+    /// <summary>
+    /// Puts the configured screen on the task after checking it against the class of the object.
+    /// Leaves the task as it is when no screen is configured.
+    /// </summary>
+    private void ApplyConfiguredScreen(Session session, Configuration configuration, long classId,
+        DisplayWorkViewObjectSuspendedTask task)
+    {
+        // Blank text and, further down, the all-zero GUID both mean that no screen was chosen.
+        if (string.IsNullOrWhiteSpace(configuration.ComponentGUID))
+        {
+            return;
+        }
+
+        if (!Guid.TryParse(configuration.ComponentGUID, out var screenGuid))
+        {
+            throw new TaskTypeConfigurationException(
+                $"Screen GUID '{configuration.ComponentGUID}' is not valid"
+            );
+        }
+
+        if (screenGuid == Guid.Empty)
+        {
+            return;
+        }
+
+        var screen = _componentManager.GetScreenByUUID(session, screenGuid);
+
+        // The screen must exist, be backed by a class, and be backed by exactly the class of the
+        // object; otherwise it is a configuration error.
+        if (screen == null ||
+            screen.DataSourceType != ComponentDataSourceType.DataSourceClass ||
+            screen.DataSourceID != classId)
+        {
+            throw new TaskTypeConfigurationException("Invalid screen for the object");
+        }
+
+        task.ScreenID = screen.ID;
     }
 
     public override ExecutionResult Resume(ISession session, IWorkItem item, IQueue queue,
